Download progress can stay stale on the receiving side. A progress event that arrives less than five seconds after the last published one is dropped for good. If the download then stalls or slows, listeners keep seeing the older percentage although a newer one is already known.

Wanted: the newest progress held back by the throttle still goes out once the five seconds are over, without waiting for another event. Progress below 100 must not go out more often than today, 100 percent still goes out at once, and no held-back progress may appear after a new install command or a later status.

The throttle for download events is a yes or no question today. ShouldPublishDownloadStatus answers true when the global progress is 100, or when it differs from the last published value and at least five seconds have passed. When it answers false, the handler does nothing further with the message beyond having logged its receipt. No field remembers it and nothing is scheduled, so whether the receiving side ever hears about that progress depends entirely on a further event arriving.

That is harmless while events keep flowing, because the next one after the interval carries a newer number anyway. It goes wrong when they stop. A download that reports a change shortly after a publication and then hangs leaves listeners with the older percentage for as long as it hangs. A stalled download is also when somebody is most likely to look at the number, so the throttle is least accurate when it matters most.

A concrete run shows it. Say 40 is published at second 0 and 45 arrives at second 3. The value has changed, but only three seconds have passed, so the present method returns false and 45 is gone. If nothing else arrives until second 30, listeners see 40 all that time. With the new behaviour 45 is kept at second 3 and goes out at second 5, when the interval that began with the publication of 40 ends.

With several events inside one interval, only the newest deserves to go out. Take 40 at second 0, 45 at second 3 and 50 at second 4. Today both later ones are lost, whatever follows. I want 50 alone to be published at second 5, with 45 never sent, because progress is a current value and not a log. One slot for the held event is therefore enough, and a queue would only replay outdated percentages.

To publish without an incoming event the actor needs something to wake it. Akka's own timers fit: the class implements IWithTimers, and a single timer delivers a small private message to the actor itself. The held event is then handled on the actor's normal message path, so the fields need no locking. A task delay with a continuation would demand care about threads and stopping, and a plain scheduler call would leave me to sort out stale ticks by hand.

Once there is a timer, the timestamp beside the last status has no work left. I could keep it and compute the remaining delay from DateTime.Now, but then two mechanisms describe the same interval and can disagree. The local clock can also be set back, which would stretch a computed delay. So every published download event starts a five second timer, and an active timer simply means the interval is still running. The last status field becomes the bare message instead of a tuple.

The decision itself then reads as follows. An event at 100 is always published. Any other event whose progress equals the last published value is dropped. A changed value goes out immediately when no timer is active and is held otherwise. The test remains a plain inequality, so a percentage lower than the last published one still counts as a change, and with nothing published yet the comparison against null also counts as one, which lets the first event of a phase through.

One case is easy to miss: progress returning to the published value while something newer is held. With 40 at second 0, 45 at second 3 and 40 again at second 4, the latest known state is 40, which listeners already have. Sending 45 at second 5 would be wrong. So each incoming download event clears the held slot first, before it is judged, and a message dropped as unchanged still cancels an outdated one.

Completion needs the same care. If 95 is held and 100 arrives, 100 goes out at once and 95 must not follow it. Clearing the slot on arrival covers that. Publishing 100 also starts the timer afresh under the same key, which replaces the running one, so the interval always counts from the latest publication. Repeated events at 100 still all pass, as they do under the present check.

Both existing reset points have to grow. The install command handler and the branch for other statuses currently just set _lastDownloadStatus to null. If that were all, a timer left running could publish old progress after the installation has already moved on, which would look like a step backwards. Resetting therefore means forgetting the last event, forgetting the held one and cancelling the timer. I put those three in one helper so the two places cannot drift apart.

Dropping the held progress on another status is deliberate. I considered sending it just before that status, but the new status makes the percentage obsolete, and two messages in a row would help nobody. After a new install command the next download event is published at once, as now, since no timer is active and no last value exists. If an earlier download is somehow still running at that moment, its held value is lost too, which I accept because its next event goes straight out.

The timing of later events shifts slightly, and that is inherent in the request. With 40 at second 0, 45 at second 3 and 46 at second 6, the present code publishes 46 on arrival. Now 45 goes out at second 5 and starts a new interval, so 46 waits until second 10. Listeners get an additional message, yet two publications below 100 within a phase are still at least five seconds apart. When the timer ends with nothing held, no message is sent and the next changed value passes immediately.

Creation of the actor should need no attention. It is registered through the dependency resolver's Props under its own name, and the constructor keeps its empty parameter list. Akka fills in the Timers property after construction, which is why I touch it only from message handling and never in the constructor body. The opening comment of the file calls the last published status the only mutable state, so that sentence has to be rewritten along with the field comments.

Tests should pin the sequences above with a controllable scheduler: 40 then 45 with silence gives 45 when the interval ends; 45 then 50 gives only 50; 45 then 40 gives nothing. Holding 95 and then sending 100 must give 100 immediately and nothing afterwards. Two more should hold an event and then send an installing status or an install command, let more than five seconds pass, and check that no further progress appears. A last one can confirm that the first download event after a reset is published even when it repeats the earlier percentage.

@@ -6,8 +6,10 @@
  * MappedPackagesInstalled under the same correlation id. An InstallCommand becomes a
  * SelreDorCommand, and each later InstallationStatusChanged is converted into an
  * OperationStatusChanged through two name-based lookup tables. Download-progress events are
- * throttled against the last published download status, the actor's only mutable state, which a
- * new install command or any non-download status clears. Subscriptions to all handled topics are
+ * throttled: below 100 percent one goes out at most every five seconds, and the newest one held
+ * back meanwhile follows when that interval ends. The last published event, the held-back event
+ * and the interval timer are the actor's only mutable state, which a new install command or any
+ * non-download status clears. Subscriptions to all handled topics are
  * made in PreStart and removed in PostStop.
  */
 using Akka.Actor;
@@ -36,7 +38,7 @@
 /// pub-sub mediator. It subscribes to both sides and republishes each message in the other side's
 /// vocabulary. It keeps the correlation id so replies can be matched to requests.
 /// </summary>
-public sealed class BelraRoInstallationDomainMapper : ReceiveActor
+public sealed class BelraRoInstallationDomainMapper : ReceiveActor, IWithTimers
 {
     /// <summary>
     /// Actor name passed to every ReceiveMessageInfo log call in the handlers below.
@@ -61,11 +63,28 @@
     private readonly string[]      _topicsSubscribeInstallationDomain;
 
     /// <summary>
-    /// Last download-progress event that was actually published, with the local time of
-    /// publication. Null means nothing has been published in the current download phase, which
-    /// makes the next download event pass the throttle.
-    /// </summary>
-    private (InstallationStatusChanged Installation, DateTime Timestamp)? _lastDownloadStatus;
+    /// Last download-progress event that was actually published. Null means nothing has been
+    /// published in the current download phase, which makes the next download event pass the
+    /// throttle.
+    /// </summary>
+    private InstallationStatusChanged? _lastDownloadStatus;
+    /// <summary>
+    /// Newest download-progress event that arrived while the interval was still running. It is
+    /// published when the interval ends; null means nothing is waiting.
+    /// </summary>
+    private InstallationStatusChanged? _heldDownloadStatus;
+
+    private const string DownloadIntervalTimerKey = nameof(DownloadIntervalElapsed);
+
+    /// <summary>
+    /// Sent by the timer to this actor when the interval after a published download event ends.
+    /// </summary>
+    private sealed record DownloadIntervalElapsed;
+
+    /// <summary>
+    /// Set by Akka after construction, so it must not be used in the constructor body.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
 
     public BelraRoInstallationDomainMapper()
     {
@@ -183,8 +202,9 @@
 
                 // Clearing the throttle state makes the first download event of this operation
                 // publish even if it repeats the last percentage of an earlier operation; a
-                // previous download left at 40% would otherwise suppress a new 40% report.
-                _lastDownloadStatus = null;
+                // previous download left at 40% would otherwise suppress a new 40% report. Progress
+                // still held back from an earlier operation is dropped with it.
+                ResetDownloadThrottle();
                 _log.Info("====================================================================================================================================================== INSTALL OPERATION START ");
             }
         );
@@ -198,21 +218,25 @@
                 // published at once.
                 if (InstallationStatus.DOWNLOADING_BINARIES.Equals(msg.Status))
                 {
-                    if (ShouldPublishDownloadStatus(msg))
-                    {
-                        // Only published events are stored, so later comparisons are made against
-                        // what the BelraRo side last saw, not against suppressed events.
-                        _lastDownloadStatus = (msg, DateTime.Now);
-                        PublishStatus(msg);
-                    }
+                    ThrottleDownloadStatus(msg);
                 }
                 else
                 {
                     // Leaving the download phase resets the throttle so a later download phase
-                    // starts fresh.
-                    _lastDownloadStatus = null;
+                    // starts fresh and no held-back progress follows this status.
+                    ResetDownloadThrottle();
                     PublishStatus(msg);
                 }
+            }
+        );
+
+        // Without a held-back event the interval just ends, and the next changed progress is
+        // published on arrival.
+        Receive<DownloadIntervalElapsed>(
+            _ =>
+            {
+                if (_heldDownloadStatus is { } held)
+                    PublishDownloadStatus(held);
             }
         );
         
@@ -420,39 +444,49 @@
     }
 
     /// <summary>
-    /// Publishes a download event when global progress is 100, or when it differs from the last
-    /// published value and at least 5 seconds have passed since that publication. With the last
-    /// publish at 40% at t=0: 40% at t=7 is dropped as unchanged, 45% at t=3 is dropped as too
-    /// soon, 45% at t=6 is published, and 100% at t=6.5 is published regardless of the interval.
-    /// </summary>
-    private bool ShouldPublishDownloadStatus(InstallationStatusChanged msg)
-    {
-        var interval = TimeSpan.FromSeconds(5);
-        var maxStatus = 100;
+    /// Publishes a download event at once when global progress is 100, or when it differs from the
+    /// last published value and no interval is running; a changed value inside the interval is
+    /// held back. With the last publish at 40% at t=0: 40% at t=7 is dropped as unchanged, 45% at
+    /// t=3 is held and published at t=5, and 100% at t=3 is published on arrival.
+    /// </summary>
+    private void ThrottleDownloadStatus(InstallationStatusChanged msg)
+    {
+        // Every new event outdates a held one, even when it is itself dropped as unchanged.
+        _heldDownloadStatus = null;
+
+        var progress = msg.DownloadProgress.Global;
         // Any event reporting 100 is published, repeats included, so completion is never held back
         // by the interval.
-        var hasReachedMaxStatus = maxStatus.Equals(msg.DownloadProgress.Global);
-        if (hasReachedMaxStatus)
-            return true;
-
-        // The variable is reused to hold the current progress for the comparison below.
-        maxStatus = msg.DownloadProgress.Global;
-        // Null when nothing has been published in this phase; int.Equals then receives a boxed
-        // null and returns false, so the check below treats the value as changed.
-        var lastMaxStatus = _lastDownloadStatus?.Installation.DownloadProgress?.Global;
+        var isCompleted = progress == 100;
         // This is a plain inequality test, so a percentage lower than the last published one also
-        // passes.
-        var hasClimbed = !maxStatus.Equals(lastMaxStatus);
-        if (!hasClimbed)
-            return false;
-
-        var now = DateTime.Now;
-        var lastTimestamp = _lastDownloadStatus?.Timestamp;
-
-        // With no earlier timestamp the default DateTime of year 1 is used, so the elapsed time
-        // far exceeds 5 seconds and the event is published. DateTime.Now is local time, so clock
-        // adjustments shift the measured interval.
-        return interval <= now.Subtract(lastTimestamp ?? default);
+        // counts as changed, and so does any value when nothing has been published yet.
+        var hasChanged = progress != _lastDownloadStatus?.DownloadProgress?.Global;
+        if (!isCompleted && !hasChanged)
+            return;
+
+        if (isCompleted || !Timers.IsTimerActive(DownloadIntervalTimerKey))
+            PublishDownloadStatus(msg);
+        else
+            _heldDownloadStatus = msg;
+    }
+
+    /// <summary>
+    /// Publishes a download event, remembers it for later comparisons and restarts the interval.
+    /// </summary>
+    private void PublishDownloadStatus(InstallationStatusChanged msg)
+    {
+        _lastDownloadStatus = msg;
+        _heldDownloadStatus = null;
+        Timers.StartSingleTimer(DownloadIntervalTimerKey, new DownloadIntervalElapsed(),
+                                TimeSpan.FromSeconds(5));
+        PublishStatus(msg);
+    }
+
+    private void ResetDownloadThrottle()
+    {
+        _lastDownloadStatus = null;
+        _heldDownloadStatus = null;
+        Timers.Cancel(DownloadIntervalTimerKey);
     }
 
     #endregion
